When a layout element ends up with more than one layout description, whichever compiles last wins. Code that wants to supply a stock description for layouts whose author wrote none therefore cannot do so safely: if its description compiles after the author's, the author's is silently lost. We need a way to create a layout description that serves only as a stand-in, taking the role when nothing else has it and giving way to an ordinary description whatever the compile order. Code should also be able to ask a description whether its layout is currently using it. Ordinary descriptions must keep behaving as they do today.

Right now `CompileI` runs the base compile and then assigns `this` to `LayoutDesc` on the parent's `BaseLayout`, with no condition at all. The comment above it admits the consequence: compiling another description replaces the earlier one. `LayoutDesc` is a plain get/set property on the base layout helper, so nothing on the receiving side arbitrates either. The last description to compile is simply the one that stays.

That is acceptable when every description comes from the author, because the last one written is a reasonable winner. It is awkward for code that wants to contribute a default. Such code would have to inspect the layout for an existing description first, or arrange for its own to compile before all others. Both push a rule about registration onto callers, although the registration itself happens in this class. The description knows at that moment whether the slot is taken, so the decision belongs here.

I give an instance a role, `IsFallback`, and let `CompileI` consult it. A fallback that finds `LayoutDesc` already set returns after its base compile and leaves the slot alone; in every other case the assignment happens as before. The alternative of making every description respect an earlier one would be shorter, but it would flip the winner for layouts that already carry two ordinary descriptions, and that is a change of result nobody asks for. Numeric priorities would also work, yet two levels are all the need calls for.

Take a layout holding an author's description A and a supplied one D, compiled in that order. Today `LayoutDesc` is A after the first compile and D after the second, so A is lost. With D created as a fallback, D sees that the value is not null and returns, and the layout keeps A. In the reverse order D registers first because the slot is empty, then A, being ordinary, overwrites it. Both orders now end with A, while a layout containing only D ends with D.

Repeated compilation deserves a thought. If a fallback is itself the registered description from an earlier pass, the early return leaves it registered, which is the same outcome as assigning it again, so no separate self check is needed. With two fallbacks on one layout, the first to compile keeps the role, since the second finds a non-null value. One case still has to be checked: if an author's description is removed and the same base layout object lives on into the next compile, the old reference would still occupy the slot and the fallback would keep yielding. Whether that happens depends on how the layout manages its base layout, and I leave that lifetime alone.

The role is decided at creation and has a private setter, so it cannot change between compiles and leave a layout in a confusing state. That makes the factory the natural entry point: `CreateFallbackObject` builds the instance through the same constructor as the existing creation path and sets the flag, which the nested class is allowed to do. The existing creation path still returns a plain new instance, whose flag defaults to false, so elements created through the registered `valdaza-layout:layoutDescription` alias should probably all remain ordinary. The flag is an ordinary property and I add nothing that writes it to a document; a copy made by the framework would probably come back as an ordinary description, which is worth stating in the comment on the property.

Once a description can step aside, the code that supplied it needs a way to find out what happened. `IsInEffect` answers by comparing the layout's current `LayoutDesc` with the instance by reference. I prefer reading the live value to remembering a boolean from `CompileI`, because a remembered one would go wrong as soon as a later ordinary description took over. It may well be asked before any compile or on an element whose parent is something else, so it answers false there and does not throw. `CompileI` keeps its hard cast, because compiling under the wrong parent is still an error.

Both new properties carry `Browsable(false)`, as `IsElementEditable` already does. They are meant for code, and showing them in a property grid would suggest an author can choose them. The comments need to follow too: the file header should mention the conditional registration, and the statement about replacement in front of `CompileI` now holds only for ordinary descriptions.

A test should pin down the ordinary case first: two ordinary descriptions on one layout, with the second compiled in effect. Then it should cover a fallback alone, a fallback before and after an ordinary description, two fallbacks, and a second compile of the same set, checking `LayoutDesc` each time. In each case `IsInEffect` should be true for exactly the registered instance, and it should be false for a fallback that has never been compiled on a layout whose slot is empty.

@@ -1,7 +1,8 @@
 /*
  * Concrete layout element that, after its base compile, registers itself as the layout description
  * of its parent layout's BaseLayout. Its factory adds no properties beyond the inherited ones and
- * creates real instances.
+ * creates real instances. It can also create fallback instances, which register only when the
+ * layout has no description yet and so never displace one that is already there.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,14 @@
 		/// </summary>
 		public static ValdazaLayoutDescription.Factory FACTORY = new ValdazaLayoutDescription.Factory("ValdazaLayoutDescription", "layoutDescription", "valdaza-layout", typeof(ValdazaLayoutDescription));
 
+		/// <summary>
+		/// True for a stand-in that gives way to any other description of the same layout. The
+		/// role is fixed on creation, see Factory.CreateFallbackObject, and is not stored with the
+		/// element.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsFallback { get; private set; }
+
 		[GlobalizedObject(typeof(ValdazaLayoutStringsBase))]
 		public new class Factory : ValdazaLayoutDesc.Factory {
 
@@ -37,6 +46,15 @@
 				return new ValdazaLayoutDescription(parent);
 			}
 
+			/// <summary>
+			/// Builds a description that the given parent uses only while it has no other one.
+			/// </summary>
+			public ValdazaLayoutDescription CreateFallbackObject(object parent) {
+				ValdazaLayoutDescription description = new ValdazaLayoutDescription(parent);
+				description.IsFallback = true;
+				return description;
+			}
+
 			public override bool IsEditEnabled { get { return false; } }
 			/// <summary>
 			/// Overrides the abstract flag set by the base factory, matching CreateObject above.
@@ -47,12 +65,18 @@
 		/// <summary>
 		/// Base compile runs first so this element is fully compiled before the parent layout
 		/// refers to it. The cast requires the parent to be an ValdazaLayout, and compiling another
-		/// description replaces the earlier one.
+		/// ordinary description replaces the earlier one. A fallback leaves an earlier one in
+		/// place, so an ordinary description wins whichever of the two compiles first.
 		/// </summary>
 		public override void CompileI(ProgCompileContext compileContext, bool ignoreChild) {
 			base.CompileI(compileContext, ignoreChild);
 
-			((ValdazaLayout)Parent).BaseLayout.LayoutDesc = this;
+			ValdazaLayout layout = (ValdazaLayout)Parent;
+			if (IsFallback && layout.BaseLayout.LayoutDesc != null) {
+				return;
+			}
+
+			layout.BaseLayout.LayoutDesc = this;
 		}
 
 		/// <summary>
@@ -65,6 +89,21 @@
 		[ReadOnly(true)]
 		[Browsable(false)]
 		public override bool IsElementEditable { get { return true; } }
+
+		/// <summary>
+		/// Tells whether the parent layout currently uses this description. False before the
+		/// first compile, after another description has taken over, and for a fallback that
+		/// gave way.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsInEffect {
+			get {
+				ValdazaLayout layout = Parent as ValdazaLayout;
+				return layout != null
+					&& layout.BaseLayout != null
+					&& ReferenceEquals(layout.BaseLayout.LayoutDesc, this);
+			}
+		}
 
 		/// <summary>
 		/// Always uses the shared FACTORY, so only the parent has to be supplied.
